The project file test shows that an enum parameter and an address size survive saving and opening, but nothing there pins down text or float parameters. A file that dropped those values would pass unnoticed, and users would lose what they typed. Cover both kinds through a real save and open. A failing save or open should also not leave its temporary file behind.

The present test changes one enum parameter, connects one group address, saves to a temporary file and opens it again. It then compares the number of channels, the enum value and the size of the single checked address. An enum value is a choice from a list, while a text or a float is free input and probably takes another way through the file. Suppose a user has typed the channel name "Hall" and an upper threshold of 21.5, and the file loses both. The channel count still matches, the enum value still matches and the address size is still 1, so the present assertions all hold.

I want a second case that sets exactly those two kinds of value and reads them back from the opened project. I set "Hall" on Text_Kanalname and 21.5f on Text_obereSchwelle, after choosing Text_2ByteFloat for Text_ObjekttypEingang. In the opened project I look the float up with the Exists condition, so the case also depends on the object type having come back: if the choice were lost, the threshold would probably not exist and the lookup would fail. The assertions read PDParameter.ImageValue, because that is the value behind the parameter and not its displayed form. I pick 21.5 because it is exact as a float, so a plain equality is enough and no tolerance hides a rounding fault.

Both tests need the same save, open and delete steps, so I put them into one helper, SaveAndOpen, instead of copying them. The host goes in as an argument, because the existing test inspects CheckedAddresses on the host that opened the project, and that has to stay possible. The only shift for that test is that the host double is constructed before the save and not after it. That probably has no effect, since the double is only handed over when the project is opened. Its assertions stay as they are.

The helper also mends a small awkwardness. Today File.Delete stands after Project.Create in a straight line, so when the save or the open throws, the .pt2 file stays in the temp folder. With the delete in a finally block the file goes in both cases. If the save fails before it has written anything, File.Delete accepts a missing file in an existing folder, so the original exception still reaches the test report.

I considered extending the existing test with the two values, but a separate case names the fault better when it fails, and it needs a different application on the channel. I leave number parameters out of this case: whether a percent threshold still exists once the input is a 2-byte float has to be checked first, and a value that no longer applies may rightly be absent from the file. The new case assumes that the channel sits at the same place in the opened project's tree, which is the natural expectation of a round trip.

@@ -51,6 +51,23 @@
 	static void Select(Item item, string option)
 	{
 		Assert.True(item.AttachOption((ushort)Array.IndexOf(item.GetOptionList(), option)));
+	}
+
+	// The project as it comes back from its file, opened for a new device on the given host.
+	static Project SaveAndOpen(Project p, EtsHostDouble host)
+	{
+		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pt2");
+		try
+		{
+			p.Save(path);
+			Project opened = null;
+			Project.Create(path, NewDevice(), host, true, np => opened = np);
+			return opened;
+		}
+		finally
+		{
+			File.Delete(path);
+		}
 	}
 
 	// The device tree as the views walk it: selected product, sub-areas, device list, channels.
@@ -246,16 +263,34 @@
 		long value = e.Value == 0 ? 1 : 0;
 		e.Value = value;
 		FirstObject(p).Drop(new Address(NewGroupAddress(p)), DropAction.Associate, true);
-		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pt2");
-		p.Save(path);
-		Project opened = null;
 		EtsHostDouble host = new EtsHostDouble();
-		Project.Create(path, NewDevice(), host, true, np => opened = np);
-		File.Delete(path);
+		Project opened = SaveAndOpen(p, host);
 		Assert.Equal(AllChannels(p).Length, AllChannels(opened).Length);
 		Assert.Equal(value, FirstEnumParameter(opened).Value);
 		// The host checks the sizes of the opened project's addresses: a 1-bit address has size 1.
 		Assert.Equal(1, Assert.Single(host.CheckedAddresses).SizeInBits);
+	}
+
+	// Text and float parameters come back from the project file as they were typed; the float one exists
+	// only if the object type chosen for it came back too.
+	[Fact]
+	public void AProjectFileKeepsTextAndFloatParameters()
+	{
+		Project p = NewProject(new EtsHostDouble());
+		Channel channel = p.ProjectedDevices[1].Channels[0];
+		Select(channel, "Text_SchwellwertHysterese");
+		Parameter[] all = WithChildren(channel.Application.Parameters).ToArray();
+		all.OfType<StringParameter>().First(x => x.Name == "Text_Kanalname").StringValue = "Hall";
+		Select(all.First(x => x.Name == "Text_ObjekttypEingang"), "Text_2ByteFloat");
+		all.OfType<FloatParameter>().First(x => x.Exists && x.Name == "Text_obereSchwelle").FloatValue = 21.5f;
+
+		Project opened = SaveAndOpen(p, new EtsHostDouble());
+
+		all = WithChildren(opened.ProjectedDevices[1].Channels[0].Application.Parameters).ToArray();
+		StringParameter name = all.OfType<StringParameter>().First(x => x.Name == "Text_Kanalname");
+		Assert.Equal("Hall", name.PDParameter.ImageValue);
+		FloatParameter upper = all.OfType<FloatParameter>().First(x => x.Exists && x.Name == "Text_obereSchwelle");
+		Assert.Equal(21.5f, Convert.ToSingle(upper.PDParameter.ImageValue));
 	}
 
 	[Fact]
